Pending changes on a booking source go unreported in two cases. When a setting of the source itself changes (user, URLs, display options) and its modifs flag is set, the change check still answers "nothing to save". The same happens when a room in the source's direct Rooms list is flagged. Clearing changes also leaves those direct rooms flagged. Any code that decides whether to save from this check can therefore drop edits. The check should count the source's own flag and its direct rooms, and clearing should reset them too.

The change tracking in this class works on three levels. The source, each Batiment and each Room carry a modifs flag, and two lists record deletions. regardeModifs is the single question callers ask ("is there anything to save?"). It looks at deleteBatiments, then walks each building's flag, the flags of that building's rooms, and its deletedRooms. It never reads this.modifs, and it never touches the Rooms list that hangs directly off the source. clearModifs has the same blind spot: it resets this.modifs and everything under Batiments, but leaves the direct rooms flagged.

That is a real gap, not a design choice. The source's own modifs flag exists, clearModifs resets it, and the class header counts "this object" as one of the tracked levels. Yet nothing ever consults the flag. A caller that edits a connection setting such as user or exchange2010URL and raises elt.modifs gets false from regardeModifs and probably skips the save. The same applies to the direct Rooms list. Callers do fill it, for example with elt.Rooms.Add(NewRoom(...)), so flagged rooms there are just as easy to lose.

Take a fresh source with elt.modifs set to true and no buildings. Today regardeModifs finds deleteBatiments empty and Batiments empty, and it returns false. After the fix it returns true on the first test. A second example: a source with no buildings and one direct room whose modifs is true. Today the result is false. After the fix the final loop over Rooms finds the flag and returns true, and after clearModifs the same source reports false again.

I could pull the source flag and the direct rooms into the Batiments walk, or add a helper shared by both methods. The smallest change that matches the file's style is better. I check this.modifs first, since it is the cheapest test and concerns the object itself. The direct Rooms list gets its own guarded loop just before the final return false, using the same null-and-count guard the file already applies to Batiments and to each building's Rooms. clearModifs gets the mirror loop right after deleteBatiments is replaced, so that both methods cover exactly the same set of flags. Keeping the two methods symmetric matters: if clearModifs missed a flag that regardeModifs reads, the source would report changes forever.

Ordering has one observable side effect. Because this.modifs is now tested before deleteBatiments.Count, a source with modifs true returns true even if deleteBatiments were null, where it would throw today. When modifs is false, the null behaviour is unchanged. A null deletedRooms on a building still throws as before, and the remaining comment keeps saying those lists must not be null. The direct Rooms loop is guarded, so a null Rooms list is simply skipped, as a null Batiments list already is.

The loop variables can reuse i in both methods. The new loops are sibling scopes of the existing for-i loops, never enclosing them, so C# accepts the names. Room already exposes a modifs field, since the existing code reads batiment.Rooms[j].modifs, and the direct list has the same element type.

Three comments become false and need mending. The summary on Rooms says the change methods walk only rooms inside Batiments. The clearModifs summary says direct rooms are left untouched. The regardeModifs summary says the source's flag and direct Rooms are not checked and that setting only this.modifs still returns false. Each is rewritten to describe the new coverage. copie is not involved: it already returns a copy with modifs false and no rooms.

A test should cover four cases. Setting only elt.modifs makes regardeModifs true. A flagged direct room with no buildings makes it true. clearModifs brings both back to false and resets the direct room's flag. The existing case of a flagged building, or a room inside it, still returns true and clears as before. Any existing test that relied on a flagged source reporting false would need to change, because that behaviour is exactly what is being corrected.

@@ -32,8 +32,8 @@
         public string TELREVEXKeyID;
         public string TELREVEXKeyRoomListG;
         /// <summary>
-        /// Rooms held directly by the source; regardeModifs and clearModifs walk only the rooms
-        /// inside Batiments, not this list.
+        /// Rooms held directly by the source; regardeModifs and clearModifs walk their modifs flags
+        /// as well as those of the rooms inside Batiments.
         /// </summary>
         public List<QuaviZo.sources.Room> Rooms = new List<QuaviZo.sources.Room>();
         public bool modeBatiment;
@@ -94,14 +94,21 @@
             Param5 = "";
         }
         /// <summary>
-        /// Resets modifs at every level and replaces the deletion lists with new empty ones; rooms
-        /// in the direct Rooms list are left untouched. Until it runs, regardeModifs keeps
-        /// reporting the same changes.
+        /// Resets modifs at every level, including the rooms in the direct Rooms list, and replaces
+        /// the deletion lists with new empty ones. Until it runs, regardeModifs keeps reporting the
+        /// same changes.
         /// </summary>
         public void clearModifs()
         {
             this.modifs = false;
             this.deleteBatiments = new List<int>();
+            if (this.Rooms != null && this.Rooms.Count > 0)
+            {
+                for (int i = 0; i < this.Rooms.Count; i++)
+                {
+                    this.Rooms[i].modifs = false;
+                }
+            }
             if (this.Batiments != null && this.Batiments.Count > 0)
             {
                 for (int i = 0; i < this.Batiments.Count; i++)
@@ -120,13 +127,17 @@
             }
         }
         /// <summary>
-        /// Stops at the first pending change: a deleted building, a flagged building, a flagged
-        /// room inside a building, or a deleted room. The source's own modifs flag and its direct
-        /// Rooms are not checked, so setting only this.modifs still returns false. deleteBatiments
-        /// must not be null, and neither may any building's deletedRooms.
+        /// Stops at the first pending change: the source's own modifs flag, a deleted building, a
+        /// flagged building, a flagged room inside a building, a deleted room, or a flagged room in
+        /// the direct Rooms list. deleteBatiments must not be null, and neither may any building's
+        /// deletedRooms.
         /// </summary>
         public bool regardeModifs()
         {
+            if (this.modifs)
+            {
+                return true;
+            }
             if (this.deleteBatiments.Count > 0)
             {
                 return true;
@@ -151,6 +162,16 @@
                         }
                     }
                     if (batiment.deletedRooms.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            if (this.Rooms != null && this.Rooms.Count > 0)
+            {
+                for (int i = 0; i < this.Rooms.Count; i++)
+                {
+                    if (this.Rooms[i].modifs)
                     {
                         return true;
                     }
